When the game runs on Play Game Services and Photon is not enabled, the short form of SendRPC, which takes only a method name, a mode and arguments, sends nothing. It writes a "TODO" error to the log and returns. Components such as ActionController use this form to report hits and hit points to other peers, so under PGS those calls never reach anyone.

The short form should work under PGS the way it does under Photon and Unity networking. It should address this object and its own component without making every caller spell out the game object and component names.

The method-only SendRPC overload tries the transports in a fixed order. If Photon is enabled, it maps the RPCMode to PhotonTargets and calls RPC on the controller's Photon view. If PGS is in use instead, it only writes an error log that begins "TODO TODO TODO... IObjectEW.SendMessage() methodName". Otherwise it falls back to the Unity network view. The PGS branch never builds or sends a packet. Its own comment says so: the five-argument overload carries the PGS path.

That is a real gap, not a missing edge case. ActionController derives from this class and calls SendRPC(NetworkComponentController.HIT_METHOD, RPCMode.Others, damage) and SendRPC(NetworkComponentController.HIT_POINTS_METHOD, RPCMode.Others, Mathf.Max(0f, hp)). Under PGS without Photon, a hit of 12 damage today produces one error line naming the method and the game object, and nothing goes on the wire. Other peers never learn about the hit.

The five-argument overload already does the whole PGS job. It builds the packet, attaching the controller guid when the method is listed in NetworkSync_Methods. It marks the four bind, rebind, player-info and revive calls as reliable. It then applies the mode: All and AllBuffered send the packet and also invoke locally, Others and OthersBuffered only send, and Server invokes locally on the server and sends otherwise. The missing piece in the short form is the two strings that overload needs, a game object name and a component name. The fix is to have the PGS branch supply those two and hand the call on, not to build a second copy of the packet logic.

For the game object name I use gameObject.name, not thisObject. thisObject is only assigned in the base Awake, and the Awake comment warns that subclasses which skip the base call leave it unset. ActionController and HIT_CoreBase do call base.Awake, but reading gameObject costs nothing and leaves no dependency on that rule.

The component name needs more care. InvokeMethod fetches a component with GetComponent by the packet's component name and only proceeds when that component's type FullName matches the string exactly. The natural default is therefore this.GetType().FullName. For an ActionController that is the subclass's own full type name, which is also the type that declares the RPC methods being called.

I expose that default through a protected virtual property rather than inlining GetType().FullName. A subclass whose receiving methods live on a sibling component of the same game object can then override it without changing any call site. This matters because the Photon path sends through the controller's Photon view, which may dispatch to a different set of components than this one. Whether any current subclass needs the override still has to be checked, and probably none does. The hook is the same single decision made overridable, not a second feature.

I considered reordering the checks so the short form tests PGS before Photon, as IsMine does. That would change which transport runs when both report as active, so it is a behaviour change the task does not ask for. The order stays Photon, then PGS, then Unity. The new branch is reached only in exactly the case that currently logs the TODO error.

I also considered forwarding to the PGS packet code with a fixed reliability flag. The five-argument overload already decides reliability by method name, and the short form should not disagree with it. Forwarding unchanged keeps a single rule. SendRPCToPlayer stays as it is: sending to one participant needs a packet-level addressing feature this class does not have, and that is a separate job.

Here are the results after the change. ActionController's hit call under PGS becomes SendRPC(gameObject.name, GetType().FullName, HIT_METHOD, RPCMode.Others, damage). The five-argument overload builds the packet, using the guid form if HIT_METHOD is in NetworkSync_Methods, and sends it unreliably because it is not one of the four named methods. It does not invoke locally, because the mode is Others. For a second example, take a short-form call of "OnRPCRevive" with RPCMode.Server on a peer that is not the server. Today it logs the TODO error. Afterwards the packet goes out reliably, and on the server the same call invokes the method locally through InvokeMethod instead.

There are edge cases to keep in mind. If the method is a NetworkSync method and Networkcontroller is null, the five-argument overload dereferences this.Networkcontroller.guid and throws. The Photon and Unity branches of the short form already dereference _networkcontroller, though, so the short form never tolerated a missing controller and the new branch does not make that worse. The args array passes through as the params array unchanged, so an empty argument list stays empty. Overload resolution is unambiguous: the short overload's second parameter is an RPCMode, so a call whose second argument is a string can only bind to the five-argument form, and the forwarding call cannot recurse into itself.

I also have to fix comments that become false. The class header says the string-addressed overload is the PGS path and implies the short one is not. The short overload's comment says methodName must be public and tagged with [RPC], but under PGS InvokeMethod reaches non-public methods too. The five-argument overload's summary should mention that the short form now forwards to it. The precedence comment inside the short overload should name all three transports in order.

A test should pin down three things. With PGS on and Photon off, a short-form call with Others sends exactly one packet whose component name is the caller's full type name and whose game object name is the caller's game object name. With All, the method also runs on the local component. With Photon on, the Photon view still receives the call and no PGS packet is built. A subclass that overrides the new property should see its returned name in the packet.

@@ -3,8 +3,10 @@
  * body materials, and answers ownership questions and sends remote calls through whichever
  * transport is active. All of this goes through the NetworkComponentController assigned to
  * Networkcontroller. IsMine checks PGS before Photon, while the first SendRPC overload checks
- * Photon before PGS; Unity's built-in networking is the fallback in both. The string-addressed
- * SendRPC overload builds a PGS packet and sends it, and for some modes also runs the target
+ * Photon before PGS; Unity's built-in networking is the fallback in both. Under PGS the first
+ * SendRPC overload hands the call to the string-addressed overload, addressing this object's game
+ * object by name and the component named by RPCComponentName. The string-addressed SendRPC
+ * overload builds a PGS packet and sends it, and for some modes also runs the target
  * method locally through InvokeMethod, which finds a component on this object by name and calls
  * the method by reflection.
  */
@@ -92,6 +94,16 @@
     protected bool AniIsOver = false;
 
     /// <summary>
+    /// Component name that the method-only SendRPC overload puts into PGS packets. It defaults to
+    /// this component's full type name, which is what InvokeMethod compares against. Subclasses
+    /// whose RPC methods live on another component of the same game object can override it; the
+    /// value must still be that component's full type name, namespace included.
+    /// </summary>
+    protected virtual string RPCComponentName {
+        get { return this.GetType().FullName; }
+    }
+
+    /// <summary>
     /// Overrides should call this base method, or thisTransform and thisObject are never assigned
     /// for subclasses that read them.
     /// </summary>
@@ -133,11 +145,13 @@
     public virtual void OnNetworkInstance()
     { } // Called by Network Instantisor
 
-    //methodName must be public and tagged with [RPC]
+    //methodName must be public and tagged with [RPC]. Under PGS it may also be non-public, since
+    //InvokeMethod looks it up by reflection on the component named by RPCComponentName.
     public void SendRPC(string methodName, RPCMode mode, params object[] args)
     {
-        // Photon takes precedence here. RPCMode values are mapped to PhotonTargets: Server becomes
-        // the master client, and any other unlisted value falls back to All.
+        // Photon takes precedence here, then PGS, then the Unity network view. RPCMode values are
+        // mapped to PhotonTargets: Server becomes the master client, and any other unlisted value
+        // falls back to All.
         if (NetworkManager.Instance.IsPhotonEnabled) {
             PhotonTargets targets;
             switch (mode) {
@@ -164,11 +178,11 @@
             this._networkcontroller._thisPhotonViewRPC.RPC(methodName, targets, args);
         }
         else if (PGSNetworkManager.UsingPGS) {
-            // With PGS in use this overload sends nothing and only writes an error log; the
-            // five-argument overload carries the PGS path.
-            Logger.logError(LOG_TYPE.Normal,
-                "TODO TODO TODO... IObjectEW.SendMessage() methodName " + methodName + " for gameobject = " + gameObject.name
-                );
+            // With PGS in use the call is handed to the string-addressed overload, which builds the
+            // packet, picks reliability and, for All, AllBuffered and Server on the server, also runs
+            // the method on this peer. gameObject is read directly rather than thisObject so the
+            // call still works when a subclass Awake skipped the base method.
+            SendRPC(gameObject.name, RPCComponentName, methodName, mode, args);
         }
         else {
             // Fallback to the Unity network view, which takes the RPCMode unchanged.
@@ -177,7 +191,9 @@
     }
     
     /// <summary>
-    /// Acts only when PGS is in use; otherwise the call does nothing.
+    /// Acts only when PGS is in use; otherwise the call does nothing. The method-only overload
+    /// forwards here when PGS is in use and Photon is not enabled, passing this object's game
+    /// object name and RPCComponentName.
     /// </summary>
     public void SendRPC(string gameObjectName, string componentName, string methodName, RPCMode mode, params object[] args)
     {
